The test harness only reads back what a page expression returns. Anything the page writes to its console is lost, and so are errors thrown outside an evaluated expression. When an evaluated expression throws, `Eval` returns null and nobody learns why. A failing test then shows only an empty or null value, and there is no way to tell whether the page never got a message, a handler threw, or the script was wrong.

Tests should be able to read the page's console output, its uncaught errors and the reason an evaluated expression failed. This should sit beside the process output each `App` already collects. What callers get back from `Eval` and `Ask` must stay the same.

Today `App` opens one DevTools websocket to the page, and `Eval` does all the talking on it. It sends a `Runtime.evaluate` with a fresh numeric id, reads whole messages until one carries that id, then returns the `value` of the result as a string, or null. Any message without a matching id is skipped with `continue`. `Ask` builds a promise on top of `Eval` that posts to `chrome.webview` and waits for a matching reply. So every page interaction goes through that one receive loop.

The harness already keeps a full record on the process side: `Out` collects every line the program and its children print, and tests search it, for example for the `explorer.exe /select,` line. The page side has no record at all. The Runtime domain is never enabled, so Chrome sends no `consoleAPICalled` or `exceptionThrown` notifications. Even if something else sent them, the receive loop would throw them away as messages with the wrong id. There is a second gap. When the evaluated expression itself throws, the reply carries `exceptionDetails` next to `result`. `Eval` only looks at `result`, has no `value`, and returns null. A test then sees a bare null from a click on a missing element or a typo in a selector, the same as from an expression that really produced nothing.

So I want a page-side counterpart to `Out`: a `StringBuilder` named `PageLog`, filled with one line per console call, one line per uncaught exception, and one line for each evaluated expression that threw. It is public for the same reason `Out` is: tests read it, or print it when an assertion fails. It is a new member, so nothing that compiles today breaks.

To fill it, the receive loop has to stop discarding notifications. I'll split the DevTools round trip out of `Eval` into a private `Call(method, args)`. It sends `{ id, method, params }` with the shared `next` counter and reads messages until the reply with that id arrives. Any message that has a `method` is a notification, and `Call` hands it to a small `Note` routine instead of dropping it. `Eval` becomes a `Call("Runtime.evaluate", …)` with exactly the expression, `awaitPromise` and `returnByValue` it builds today. Its return path is unchanged: take `result`, return its `value` as a string or null. `Ask` is left alone, because it goes through `Eval` and its `m.id` scheme still draws from the same counter.

I considered two other ways. One is a separate reader thread on the socket, but then `Eval` would need a queue and a wait handle to get its replies back. A single-threaded loop that sorts messages as they arrive gives the same result, since the page is only ever driven from the test thread. The other is making `Eval` throw when `exceptionDetails` is present, which would be sharper. But several callers run `Eval` just for its side effect, such as a click or a `postMessage`, and rely on getting a value or null. A throw would change what they get, so instead `Eval` writes an `eval:` line into `PageLog` and still returns null.

The constructor sends `Runtime.enable` through `Call` right after the socket connects and the `NotNull` check passes. That is before the loop that waits for `ver` to fill, so whatever the page logs while handling `hello` already arrives as a notification. The executionContextCreated notifications that `Runtime.enable` also triggers reach `Note` and are ignored, because it only acts on the two methods it knows. Chrome probably also replays console messages made before enabling, but I don't depend on that.

Formatting stays plain. A console call becomes its `type`, a colon, and the arguments joined by spaces. For each argument I take its `value` when it has one (strings, numbers, booleans, JSON null turning into an empty string), else its `description` (objects and errors), else its `type` (for example `undefined`). An exception, whether uncaught or from an evaluated expression, goes through one `Describe` helper. It prefers `exception.description`, which includes the error name, message and stack. If that is missing it falls back to the details' `text`. `PageLog` writes are locked like `Out`'s, although only the test thread writes to it.

Take `Eval("document.getElementById('nope').click()")`. Today the reply holds `exceptionDetails` with a TypeError. `result` is an error object without a string `value`, so `Eval` returns null and nothing remembers why. With the new lines the return value is still null, but `PageLog` gains a line starting with `eval: TypeError:` followed by Chrome's description. Now take a page that runs `console.log('saved', 2)` while handling a `write` sent through `Ask`. Today that notification never exists. Now it arrives while `Eval` waits on the awaited promise, `Call` routes it to `Note`, and `PageLog` gets `log: saved 2` before `Ask` returns.

There are edge cases. A notification that arrives after the last `Call` of a test sits unread on the socket until the next call, or until `Dispose`, so `PageLog` holds what arrived up to the most recent call. I'll say so in the comment. A reply that carries `error` instead of `result` still fails on indexing `m["result"]`, just as today. Argument arrays come back from `JavaScriptSerializer` as `object[]`, the same cast the constructor already makes on the `/json/list` reply. The class header comment and the new field's comment get a short note on what `PageLog` collects, so neither comment goes stale.

A test that uses this would run `Eval("console.warn('x')")` and check that `PageLog` contains `warning: x`. It would evaluate `Promise.reject(new Error('boom'))`, expect null back, and expect an `eval:` line containing `boom`. It would also check that the existing `fetch('/index.html')` status still reads `"200"`, which confirms the `Eval` contract is unchanged.

@@ -12,6 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // 지은 exe 를 Xvfb 아래 Mono 로 띄우고, DevTools 로 그 화면에 들어가 화면이 하듯 스크립트를 돌린다.
+// 화면이 console 에 찍는 것과 잡히지 않은 예외, 던진 식은 PageLog 에 모인다.
 class App : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -19,6 +20,7 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "tft_" + Guid.NewGuid().ToString("N").Substring(0, 8));
     public Process Proc;
     public readonly StringBuilder Out = new StringBuilder();   // 프로그램과 그것이 띄운 것들이 찍은 줄
+    public readonly StringBuilder PageLog = new StringBuilder();   // 화면이 찍은 줄과 예외 (마지막 Call 까지 온 것)
     ClientWebSocket ws;
     int next;
 
@@ -60,6 +62,8 @@
             catch { }
         }
         Assert.NotNull(ws);
+        // 이제부터 화면의 console 과 잡히지 않은 예외가 알림으로 온다 (Call 이 PageLog 로 돌린다)
+        Call("Runtime.enable", new { });
         // 화면은 'hello' 를 받으면 판 번호를 보인다
         for (int i = 0; i < 300 && Eval("document.getElementById('ver').textContent") == "\"\""; i++) Thread.Sleep(100);
     }
@@ -67,8 +71,18 @@
     // 화면 안에서 식 하나를 돌려 그 값을 JSON 으로 받는다
     public string Eval(string expr)
     {
+        var r = Call("Runtime.evaluate", new { expression = "(async()=>JSON.stringify(await (" + expr + ")))()", awaitPromise = true, returnByValue = true });
+        // 식이 던지면 값은 여전히 null 이지만, 무엇을 던졌는지는 PageLog 에 남긴다
+        if (r.ContainsKey("exceptionDetails")) lock (PageLog) PageLog.AppendLine("eval: " + Describe((Dictionary<string, object>)r["exceptionDetails"]));
+        var res = (Dictionary<string, object>)r["result"];
+        return res.ContainsKey("value") ? res["value"] as string : null;
+    }
+
+    // DevTools 명령 하나를 보내고 같은 id 의 답을 돌려준다. 그 사이 온 알림은 Note 로 넘긴다
+    Dictionary<string, object> Call(string method, object args)
+    {
         int id = ++next;
-        var msg = Json.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression = "(async()=>JSON.stringify(await (" + expr + ")))()", awaitPromise = true, returnByValue = true } });
+        var msg = Json.Serialize(new { id, method, @params = args });
         ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(msg)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         var buf = new byte[1 << 16];
         while (true)
@@ -77,9 +91,9 @@
             WebSocketReceiveResult r;
             do { r = ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).Result; ms.Write(buf, 0, r.Count); } while (!r.EndOfMessage);
             var m = (Dictionary<string, object>)Json.DeserializeObject(Encoding.UTF8.GetString(ms.ToArray()));
+            if (m.ContainsKey("method")) { Note(m); continue; }
             if (!m.ContainsKey("id") || (int)m["id"] != id) continue;
-            var res = (Dictionary<string, object>)((Dictionary<string, object>)m["result"])["result"];
-            return res.ContainsKey("value") ? res["value"] as string : null;
+            return (Dictionary<string, object>)m["result"];
         }
     }
 
@@ -99,4 +113,24 @@
         try { if (!Proc.HasExited) Proc.Kill(); } catch { }
         try { Process.Start("pkill", "-f " + Data).WaitForExit(); } catch { }   // 이 시험의 chromium
     }
+
+    // 화면에서 온 알림 하나를 PageLog 의 한 줄로 적는다. 모르는 알림은 버린다
+    void Note(Dictionary<string, object> m)
+    {
+        var p = m.ContainsKey("params") ? m["params"] as Dictionary<string, object> : null;
+        string line = null;
+        if ((string)m["method"] == "Runtime.consoleAPICalled" && p != null)
+            line = p["type"] + ": " + string.Join(" ", ((object[])p["args"]).Cast<Dictionary<string, object>>()
+                .Select(a => a.ContainsKey("value") ? Convert.ToString(a["value"]) : a.ContainsKey("description") ? (string)a["description"] : (string)a["type"]));
+        else if ((string)m["method"] == "Runtime.exceptionThrown" && p != null)
+            line = "exception: " + Describe((Dictionary<string, object>)p["exceptionDetails"]);
+        if (line != null) lock (PageLog) PageLog.AppendLine(line);
+    }
+
+    // 예외의 설명(이름, 글, 스택)을, 없으면 그 text 를
+    static string Describe(Dictionary<string, object> d)
+    {
+        var e = d.ContainsKey("exception") ? d["exception"] as Dictionary<string, object> : null;
+        return e != null && e.ContainsKey("description") ? (string)e["description"] : (string)d["text"];
+    }
 }
